When one of the passwords in a member password change cannot be encrypted, the change is still sent to the server, only without that password. The operator then sees whatever the server makes of an incomplete request, and the real cause is lost.

Such a change should not be sent at all. It should count as failed, tell the operator which password was the problem and that nothing was changed, and discard its upload record, as already happens when there is nothing to send. Likewise, if the server rejects a change without giving a reason, the operator should still get a readable text with the result code.

The request builder, getPostParams, treats the two passwords alike. If a password is non-empty it calls ParamsSignUtil.RSAEncrypt and adds the result to postBaseDatas; if that call throws, an empty catch swallows the exception and the method carries on. The key is simply absent from the dictionary, and the rest of the body is serialized as though nothing had happened.

The cause is that a local failure has no way out of that method. It returns only a string, and in the failing case that string looks like a normal body. UpdateMemberProfilePasswordData tests httpParam.jsonParam against null, and a body that lacks one password passes that test just as well as a complete one.

Take a change where the old password is "abc123", the new one is "xyz789", and encrypting the old one throws. Under the present lines the dictionary ends up with the operator fields, scode, no, type and newPassword, and no oldPassword. That body goes out, and the operator reads the server's opinion of a request that nobody meant to send. Any text about a wrong or missing old password would be misleading, because the operator typed it correctly.

With the new lines, the same input stops at the old password. getPostParams sets message to "旧密码加密失败，密码未修改，请稍后再试！" and returns null, the null test sends control to the else branch, and the method returns false. The statement that the password was not changed is safe to make here, because nothing has left the machine.

That else branch already exists and already does the right housekeeping: it deletes the upload record by httpParam.jlModel.pk. What it lacks is a realistic way of being reached, since getPostParams always ends by returning the serialized dictionary, and it also leaves message untouched. Returning null from the builder gives the branch the meaning its comment describes, so I prefer that to a second failure path beside it.

I considered throwing from getPostParams instead. That would push an exception into a method whose contract is a bool plus a ref text, and the caller would need handling it probably does not have. The caller passes its upload entity and its message by ref and takes the bool as its result, so a false with a filled message is the form it already works with. The public signature stays exactly as it is.

Another option is to keep sending the request but with an empty value under the failed key. That is worse, because an empty password already has a meaning here: it is sent as is, for example when the change type does not need one. An encryption failure would then look like a deliberate omission. The two cases have to stay distinct, so null and empty values keep going into the body unencrypted under their key, while a failed encryption ends the build.

The two password blocks are copies of each other apart from the key and variable names, so I put the rule in one helper, addPasswordParam, which returns false only when the encryption attempt throws. getPostParams decides which text belongs to which key. This keeps the helper ignorant of user-facing wording and lets the operator learn whether the old or the new password was the trouble. If both would fail, the old one is reported, since the build stops there.

The helper also writes a debug line with the key name and the exception type. I leave out the exception's own message and the value being encrypted; the key and the type are enough to tell which step broke. The empty catch gives no trace at all today, and once the request is no longer posted there would be no request line in the log to hint at the problem either.

The order of the body matters to me even though a JSON reader should not care. oldPassword is still added before type, and newPassword after it, so a change whose passwords encrypt properly is built with the same keys and the same sequence. Nothing the server receives for a good request differs. A serialized body now always carries both password keys, so the comment above ToJson has to say that instead of naming them as exceptions.

The second gap sits in the rejection branch. When the result code is not "1", message takes whatever the reply's message field holds. Suppose the reply is a result of "0" with an empty message. At present the caller gets false and an empty text, so the operator learns that something failed and nothing more. With the new lines the text is "修改密码失败，服务器未说明原因（返回码：0）！", which at least gives support something to look up.

A server text that is present must not be touched. getRejectMessage returns it as it came and only falls back when string.IsNullOrEmpty is true. I do not treat a text made of blanks as missing, because the aim is to fill a hole, not to judge the server's wording. If the result code itself is missing and comes back as null, string.Format puts nothing between the colon and the bracket, which is still readable. The debug line after it logs the same text the operator sees.

One consequence deserves attention: an encryption failure now removes the upload record, where previously the record stayed and the request went out. That agrees with the branch's existing rule for changes that have no body, and the text asks the operator to try again, which probably creates a fresh record. It still has to be checked that no other code expects to find the old record after a false result.

Tests should pin down four things. An old password that fails to encrypt yields false, the old-password text, no post and a deleted record; a failing new password does the same with its own text. An empty old password with a valid new one still produces a body containing both keys. A rejection with a server text passes it through unchanged, and a rejection with an empty text yields the fallback with its code. RSAEncrypt is static, so forcing it to throw probably needs a broken key configuration in the test setup or a seam around that call.

@@ -1,9 +1,10 @@
 /*
  * Sends a member's password change to the remote web service and reports whether it succeeded.
  * UpdateMemberProfilePasswordData has getPostParams build a JSON body from the upload record's
- * operator fields, an scode, the member no, the change type and the RSA-encrypted passwords. It
- * then posts the body and reads the reply's "result" field. Only "1" counts as success; any other
- * outcome leaves a user-facing text in the ref message.
+ * operator fields, an scode, the member no, the change type and the RSA-encrypted passwords. If a
+ * password cannot be encrypted, nothing is posted and the upload record is deleted. Otherwise it
+ * posts the body and reads the reply's "result" field. Only "1" counts as success; any other
+ * outcome leaves a user-facing text in the ref message, even if the server gives no reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class APIUpdateMemberProfilePassword
     {
+        // Texts for a change that stops before it is posted, one for each password.
+        private const string OLD_PASSWORD_ENCRYPT_FAILED = "旧密码加密失败，密码未修改，请稍后再试！";
+        private const string NEW_PASSWORD_ENCRYPT_FAILED = "新密码加密失败，密码未修改，请稍后再试！";
+        // Text for a rejection that comes without a reason; {0} is the result code of the reply.
+        private const string REJECTED_WITHOUT_REASON = "修改密码失败，服务器未说明原因（返回码：{0}）！";
+
         /// <summary>
         /// 逻辑：1、调用服务端修改密码的接口  2、根据返回结果修改本地库的数据
         /// </summary>
@@ -26,8 +33,8 @@
         /// <param name="type"></param>
         /// <param name="newPassword"></param>
         /// <param name="jlModel"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">失败时返回给操作员的提示信息</param>
+        /// <returns>服务端确认修改成功时返回true</returns>
         public static bool UpdateMemberProfilePasswordData(string no, string oldPassword, int type, string newPassword, web_sjscjl jlModel, ref string message)
         {
             // Stays false unless the reply's result is "1"; on success message is left unchanged.
@@ -37,7 +44,7 @@
             // jlModel must be set before getPostParams runs, because that method reads the
             // operator pk and name from it.
             httpParam.jlModel = jlModel;
-            httpParam.jsonParam = getPostParams(no, oldPassword, type, newPassword, httpParam);
+            httpParam.jsonParam = getPostParams(no, oldPassword, type, newPassword, httpParam, ref message);
 
             //http请求的变量
             if (httpParam.jsonParam != null)
@@ -67,8 +74,7 @@
                         }
                         else
                         {
-                            // The server's own message is passed back to the caller as is.
-                            message = WebSystemManager.getDicValue(json, "message");
+                            message = getRejectMessage(json, rs);
                             LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfilePassword), "修改密码失败: " + rs + " 原因: " + message);
                         }
                     }
@@ -86,11 +92,25 @@
             }
             else
             {
-                // When no request body exists, nothing is posted, and the upload record is deleted
-                // by its pk.
+                // No request body exists when a password could not be encrypted; getPostParams has
+                // then put the reason in message. Nothing is posted, and the upload record is
+                // deleted by its pk.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(httpParam.jlModel.pk);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取服务端拒绝修改时的提示信息
+        /// </summary>
+        /// <param name="json">服务端返回的数据</param>
+        /// <param name="rs">服务端返回码</param>
+        /// <returns></returns>
+        private static string getRejectMessage(Dictionary<string, object> json, string rs)
+        {
+            // The server's own message is passed back as is; only a missing one is replaced.
+            string serverMessage = WebSystemManager.getDicValue(json, "message");
+            return string.IsNullOrEmpty(serverMessage) ? string.Format(REJECTED_WITHOUT_REASON, rs) : serverMessage;
         }
 
         /// <summary>
@@ -101,8 +121,9 @@
         /// <param name="type">修改密码方式类型</param>
         /// <param name="newPassword">新密码</param>
         /// <param name="httpParam">数据缓存</param>
-        /// <returns></returns>
-        private static string getPostParams(string no, string oldPassword, int type, string newPassword, HttpRequestParam httpParam)
+        /// <param name="message">密码加密失败时的提示信息</param>
+        /// <returns>提交的json，密码加密失败时返回null</returns>
+        private static string getPostParams(string no, string oldPassword, int type, string newPassword, HttpRequestParam httpParam, ref string message)
         {
             string postJson = null;
             Dictionary<string, object> postBaseDatas = new Dictionary<string, object>();
@@ -111,49 +132,53 @@
             postBaseDatas.Add("scode", WebSystemManager.Instance.getScode());
             postBaseDatas.Add("no", no);
 
-            // Non-empty passwords are RSA-encrypted before they are added. If RSAEncrypt throws,
-            // the oldPassword key is left out of the payload entirely instead of failing the call.
-            if (!string.IsNullOrEmpty(oldPassword))
+            // A password that cannot be encrypted ends the build, so no body is posted without it.
+            if (!addPasswordParam(postBaseDatas, "oldPassword", oldPassword))
             {
-                try
-                {
-                    oldPassword = ParamsSignUtil.RSAEncrypt(oldPassword);
-                    postBaseDatas.Add("oldPassword", oldPassword);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                // A null or empty old password is sent unencrypted as is, for example when the
-                // change type does not need one.
-                postBaseDatas.Add("oldPassword", oldPassword);
+                message = OLD_PASSWORD_ENCRYPT_FAILED;
+                return null;
             }
 
             postBaseDatas.Add("type", type);
 
-            // Same rule as oldPassword: encrypt if non-empty, omit the key if encryption throws,
-            // otherwise send the raw empty or null value.
-            if (!string.IsNullOrEmpty(newPassword))
+            if (!addPasswordParam(postBaseDatas, "newPassword", newPassword))
             {
-                try
-                {
-                    newPassword = ParamsSignUtil.RSAEncrypt(newPassword);
-                    postBaseDatas.Add("newPassword", newPassword);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                postBaseDatas.Add("newPassword", newPassword);
+                message = NEW_PASSWORD_ENCRYPT_FAILED;
+                return null;
             }
 
-            // Every key except the two password keys is always present in the serialized body.
+            // Every key, including the two password keys, is present in the serialized body.
             postJson = JsonHelper.ToJson(postBaseDatas);
             return postJson;
         }
+
+        /// <summary>
+        /// 加密密码并加入提交的参数
+        /// </summary>
+        /// <param name="postBaseDatas">提交的参数</param>
+        /// <param name="key">参数名</param>
+        /// <param name="password">密码明文</param>
+        /// <returns>加密失败时返回false</returns>
+        private static bool addPasswordParam(Dictionary<string, object> postBaseDatas, string key, string password)
+        {
+            // A null or empty password is sent unencrypted as is, for example when the change
+            // type does not need one.
+            if (string.IsNullOrEmpty(password))
+            {
+                postBaseDatas.Add(key, password);
+                return true;
+            }
+
+            try
+            {
+                postBaseDatas.Add(key, ParamsSignUtil.RSAEncrypt(password));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfilePassword), "密码加密失败: " + key + " 异常: " + ex.GetType().Name);
+                return false;
+            }
+        }
     }
 }
